The loader task container knows which load is running, but nothing outside it can find out. A loading screen cannot ask it for the title or asset count of the current load, nor say "load 2 of 5" or how many assets the whole run holds. The title it keeps is also always blank once a load has started. Make the current title and asset count readable, along with the current load's position in the run and the run's total loads and assets. All of these should reset once the queue is used up. Loading order and start behaviour must stay as they are.

The container already gathers what a loading screen would want. Each task gets a loadCount and a loadTitle when it is enqueued, and when a task is taken off the queue these are meant to land in mLoadCount and mLoadTitle. Both fields are private, though, and nothing around them hands their values out. So the container does the bookkeeping and then keeps it to itself.

There is a second problem hiding behind the first. In the dequeue branch, task.loadTitle is set to string.Empty before mLoadTitle is copied from it, so mLoadTitle receives the blank and never the real title. The count escapes this because task.loadCount is not cleared. As long as nobody can read the title this does no visible harm, but exposing the field as it stands would publish a title that is always blank. Copying both values first and clearing the task afterwards cures it, and the clearing itself can stay.

Take two loaders, one titled "Map" with 12 assets and one titled "Units" with 8, both enqueued before the first notice. Under the present lines the first notice leaves mLoadCount at 12 and mLoadTitle blank, and the second leaves 8 and blank again. With the new lines the first notice gives "Map", 12 assets, load 1 of 2, with 20 assets in the run. The second gives "Units", 8, load 2 of 2 and still 20. A third notice finds the queue empty and brings every number to zero and the title back to blank.

For the position I need a notion of a run, and the code already suggests where one ends: the branch for an empty queue resets mLoadCount to zero. I let a run begin with the first task enqueued after such a reset and end at the next one. The running loader probably raises the notice when it finishes, so the empty-queue notice would arrive after the last load is done. That makes it the right moment to forget the figures, whereas resetting when the last task is dequeued would wipe them while that load is still on screen.

Only two new fields are needed. mRunTaskCount goes up by one and mRunLoadCount goes up by task.loadCount at every enqueue, and both go to zero in the empty-queue branch. The position needs no field of its own, because the tasks enqueued in the run minus those still in mTaskQueue is exactly the number already started. I prefer this to a separate counter raised at each dequeue, since two counters plus the queue could drift apart. Summing over the queue on each read is another option, but tasks already started have left it, so it could only tell what is waiting and not the size of the run.

The run total uses the count captured on the task rather than asking the loader again. A loader's QueueSize probably shrinks as it works, so a total read from it later would slide about while the load goes on. With the captured value, the run total and the current count rest on the same number for each task, and the current counts of all tasks in a run add up to the run total.

Some cases deserve thought. If tasks are enqueued but no notice has come, the position is 0 of however many wait, which honestly says that nothing has started. If a task is added while another is loading, the position stays put, because the enqueued count and the queue length rise together, and only the totals grow. A notice arriving while the last load is still running would reset the figures early, but the count already behaves that way today, and I see no reason to treat the new figures differently.

Order matters around StartLoad as well. If a loader has nothing to do it may finish at once and cause another notice from inside that call. All figures are therefore settled before loader.StartLoad() runs, so a nested notice moves on from a consistent state and nothing overwrites it on the way back out. I also start mLoadTitle as string.Empty, so that reading it before the first load gives the same blank as reading it after a run.

For callers this is purely an addition. The properties are read-only, and the loader is still dequeued, freed of its waiting flag and started in the same sequence. GameApplication builds the container and calls Registered() on it in one expression, which keeps compiling; a screen that wants the figures will need to hold on to the container reference. One thing still has to be checked: that ContainerIOC has no members with the same names as the new properties, which I think unlikely given how specific they are.

A test should enqueue two loaders with different titles and counts and read all five values before the first notice, after each of the two notices, and after the one that finds the queue empty. The title after the first notice is the assertion that fails if the copy and the clearing are ever swapped back. A further case should add a task in the middle of a run and check that the position holds while the totals rise, and another should start a second run and check that it counts from one again.

@@ -3,7 +3,9 @@
  * enqueues the loader with its asset count and title, and an INotice appointment dequeues the
  * oldest task and starts its loader. Start registers the notice type with its pool and Finish
  * binds both appointment handlers, so notices are served only after Finish has run. The queue is
- * first in, first out, and the container keeps the load count of the task most recently started.
+ * first in, first out, and the container exposes the load count and title of the task most
+ * recently started, together with its place in the current run. A run lasts from the first task
+ * enqueued until a notice finds the queue empty, which resets all of these figures.
  */
 using Jalnera.Framework.Loaders;
 using Jalnera.Framework.ObjectPool;
@@ -19,7 +21,34 @@
     {
         private Queue<SimpleLoaderTask>                     mTaskQueue = new Queue<SimpleLoaderTask>();
         private int                                         mLoadCount;
-        private string                                      mLoadTitle;
+        private string                                      mLoadTitle = string.Empty;
+        private int                                         mRunTaskCount;
+        private int                                         mRunLoadCount;
+
+        /// <summary>
+        /// Asset count of the task most recently started, zero when no run is in progress.
+        /// </summary>
+        public int CurrentLoadCount { get { return mLoadCount; } }
+
+        /// <summary>
+        /// Title of the task most recently started, empty when no run is in progress.
+        /// </summary>
+        public string CurrentLoadTitle { get { return mLoadTitle; } }
+
+        /// <summary>
+        /// Position of the current task in the run, counted from one. Zero until a task has started.
+        /// </summary>
+        public int CurrentTaskNumber { get { return mRunTaskCount - mTaskQueue.Count; } }
+
+        /// <summary>
+        /// Number of tasks in the run, both started and still waiting.
+        /// </summary>
+        public int RunTaskCount { get { return mRunTaskCount; } }
+
+        /// <summary>
+        /// Sum of the asset counts of all tasks in the run, both started and still waiting.
+        /// </summary>
+        public int RunLoadCount { get { return mRunLoadCount; } }
 
         public override void Start()
         {
@@ -48,6 +77,10 @@
             task.loadTitle                                  = loader.LoadingTitle;
 
             mTaskQueue.Enqueue(task);
+
+            // The run totals grow with every task, also while another one is loading.
+            mRunTaskCount++;
+            mRunLoadCount                                   += task.loadCount;
         }
 
         private void NextTask()
@@ -57,19 +90,25 @@
                 SimpleLoaderTask task                       = mTaskQueue.Dequeue();
 
                 SimpleLoader loader                         = task.loader;
+
+                // Count and title are copied before the task is cleared, or the title would be lost.
+                mLoadCount                                  = task.loadCount;
+                mLoadTitle                                  = task.loadTitle;
+
                 task.loader                                 = null;
                 task.loadTitle                              = string.Empty;
 
-                mLoadCount                                  = task.loadCount;
-                mLoadTitle                                  = task.loadTitle;
                 // The waiting flag is cleared before StartLoad is called.
                 loader.IsWaitingQueue                       = false;
                 loader.StartLoad();
             }
             else
             {
-                // With an empty queue the count resets to zero and nothing starts.
+                // With an empty queue the run is over: all figures reset and nothing starts.
                 mLoadCount                                  = 0;
+                mLoadTitle                                  = string.Empty;
+                mRunTaskCount                               = 0;
+                mRunLoadCount                               = 0;
             }
         }
 
